The log panel always opens on the defense tab. Code that wants to bring the player to the attack log or to their mail can only open the panel and leave the player to tap across. Let calling code choose which of the three tabs the next showing of the panel goes to. The choice should count for that one showing only, and code that chooses nothing should still land on defense. If the panel has closed before the attack or mail data arrives, the late answer must not switch that list on behind it, whether it came from a chosen tab or a tap.

The first block of ShowUI is where an opening gets its tab. While isFirst is true it switches on the DefChs marker, switches off DefNor, calls _defendLog.Refresh and then clears isFirst. Nothing there takes a preference, so every opening lands on defense. The only way to the other two lists through the tab code is ChangeChosen, which is bound to the three tab buttons and expects a clicked object.

That is limiting because the panel holds three different things. The home view opens it through the UI manager by panel name, and that call carries no word about a tab. A screen that wants to say "you have mail" can open the panel, but it cannot open it at the mail. I want a small choice made on the panel itself, just before it is shown, so that the show call and its existing callers stay as they are.

I add a nested LogTab enum with Defend, Attack and Mail, and a public SetShowTab that stores one of them in showTab. The field starts as Defend. ShowUI reads it into a local, puts the field back to Defend at once, and acts only on Attack or Mail. A caller that never touches the setter therefore gets Defend, which triggers nothing extra, and the defense opening runs exactly the statements it runs now.

I considered another parameter on ShowUI, but it is an override with a signature the panel base dictates, and the UI manager probably calls it through that base, so a new argument would not reach this class without changes elsewhere. I also considered picking the mail tab automatically whenever the email red point is lit. That would move existing callers to a different tab without their asking, and anything that opens the panel expecting the defense list would find it gone. An explicit choice avoids both problems.

The attack and mail lists need data before they can be shown, and the code that fetches it already sits in the second half of ChangeChosen: a comparison of the object against DefBtn and AtkBtn, with a request behind each branch. I split the method there. ChangeChosen keeps what comes before the comparison, and the comparison with its requests becomes RequestTab. ShowUI then calls RequestTab with AtkBtn or EmailBtn, so an opening and a tap fetch data in the same way and there is no second copy of the callbacks to keep in step.

The place of the split matters. The lines just above the comparison put the tab markers into their unselected state, which suits a tap but not an opening. By leaving them in ChangeChosen, I let a chosen tab open with the defense list showing and its marker lit, and the switch comes when the answer does. If no answer ever comes, the player is left with an ordinary defense opening and not with a blank panel. The cost is a brief look at the defense list first, which I accept.

Take a caller that wants mail. Today it shows the panel, isFirst is true, the defense marker goes on, and that is the end of it. With the new lines it calls SetShowTab(LogTab.Mail) first. The same defense block runs and isFirst becomes false; then tab is Mail, showTab is already Defend again, and RequestTab(EmailBtn) matches neither DefBtn nor AtkBtn, so it falls to the branch that calls Safe_RefreshMail. When that answers, the callback takes the attack and defense lists out of the active state and goes on to the mail list. The following opening reads Defend and stays on defense.

The read sits after the isFirst block and not inside it, so it also works when ShowUI is called on a panel that is already open. In that case isFirst is false, the defense block is skipped, and a chosen Attack or Mail is still requested. Inside the block, the choice would be ignored and then linger until some later opening, which would surprise everybody. Defend does not pull an open panel back, because it is also the value that means nobody chose; I say so in the comment on SetShowTab.

Requesting data as part of an opening makes one existing weakness easier to hit. The attack and mail callbacks act whenever the answer comes, even if the panel has closed meanwhile. The close tween callback returns every list to the inactive state, so a later answer would switch one back on behind a closed panel, and the next opening would add the defense list to it. I make both callbacks return early when isFirst is true and IsOpen is false. The defense callback can stay as it is, since defense is where the next opening starts anyway.

I test both conditions on purpose. isFirst becomes true when the close tween finishes, and IsOpen says whether the panel counts as open. With IsOpen alone, I would depend on how early the base class sets it, and a fast answer during the opening might be thrown away. With isFirst alone, a panel reopened while its close tween is still running could have its taps ignored. Needing both drops an answer only when the panel really is closed. One gap remains: if the panel is closed and opened again before the old answer arrives, that answer still switches the tab, just as it would now.

ChangeChosen also drops taps while NetMsgControl.Limit is set, and I leave that rule with the taps. Whether a request made from ShowUI is answered while Limit is set still has to be checked in the network code; if it is not, the panel simply stays on defense. Three comments also need mending: the class summary says the next open starts on defense, the one in Init says ChangeChosen does the comparing, and the one in the mail branch speaks of this handler.

Tests should pin down four things. Showing the panel without a choice gives the defense tab and sends no tab request. Choosing Attack sends the record request with argument 2, and choosing Mail reloads the mail, each ending on its own list. A second opening after a chosen one is back on defense. An answer held back until the close tween has finished leaves the attack and mail lists inactive. The existing tests that wait for LogView.Instance.IsOpen make no choice, so they should keep passing untouched.

@@ -2,8 +2,9 @@
  * Runs the log panel with three tabs (defense log, attack log and mail), each backed by a list
  * item built in Init. A tab click marks every tab unselected, asks for fresh data, and only in the
  * callback activates the chosen list, shows its selected marker and refreshes it. The first ShowUI
- * after opening activates the defense list; when the close tween finishes, every list is
- * deactivated and the markers reset, so the next open starts on defense again. Update drives the
+ * after opening activates the defense list; a tab picked with SetShowTab is then requested and
+ * replaces it once its data arrives. When the close tween finishes, every list is deactivated and
+ * the markers reset, so the next open starts on defense unless a tab is picked. Update drives the
  * mail list only while it is active, and RefreshRedPt mirrors the email red point onto the mail
  * button.
  */
@@ -49,6 +50,33 @@
 	/// to true.
 	/// </summary>
 	private bool isFirst = true;
+
+	/// <summary>
+	/// The three tabs, as passed to SetShowTab.
+	/// </summary>
+	public enum LogTab
+	{
+		Defend,
+		Attack,
+		Mail
+	}
+
+	/// <summary>
+	/// Tab the next ShowUI moves to; ShowUI sets it back to Defend as soon as it has read it, so a
+	/// choice never carries over to a later show.
+	/// </summary>
+	private LogTab showTab = LogTab.Defend;
+
+	/// <summary>
+	/// Picks the tab for the next ShowUI only; call it before showing the panel. Attack and Mail
+	/// also move a panel that is already open. Defend is the default and leaves an open panel on
+	/// the tab it has.
+	/// </summary>
+	/// <param name="tab"></param>
+	public void SetShowTab(LogTab tab)
+	{
+		showTab = tab;
+	}
 	private int chosen = 0;
 
 	private bool tagSwitch = false;
@@ -84,6 +112,16 @@
 		AtkNor.SetActive(true);
 		EmNor.SetActive(true);
 		EmChs.SetActive(false);
+		RequestTab(go);
+	}
+
+	/// <summary>
+	/// Asks for the data of the tab that belongs to the given tab button and switches to that tab
+	/// in the callback. Shared by tab clicks and by ShowUI.
+	/// </summary>
+	/// <param name="go"></param>
+	private void RequestTab(GameObject go)
+	{
 		if (((GameObject)(go)).Equals(DefBtn))
 		{
 			// Defense and attack lists use the same request, told apart by the argument 1 or 2.
@@ -107,6 +145,11 @@
 		{
 			Singleton<NetMsgControl>.Instance.RequestGetDefenseRecordList(2, () =>
 			{
+				// The panel has closed since the request; a late answer must not switch the list
+				// on behind it.
+				if (isFirst && !IsOpen)
+					return;
+
 				_defendLog.IsActive = false;
 				_mailItem.IsActive = false;
 				
@@ -123,10 +166,14 @@
 		}
 		else
 		{
-			// The mail button, the only other object bound to this handler, reloads mail through
-			// MailModel instead of a record request.
+			// The mail button, the only other tab button, reloads mail through MailModel instead
+			// of a record request.
 			Singleton<MailModel>.Instance.Safe_RefreshMail(() =>
 			{
+				// As for the attack list, a late answer is dropped once the panel has closed.
+				if (isFirst && !IsOpen)
+					return;
+
 				_attackLog.IsActive = false;
 				_defendLog.IsActive = false;
 				
@@ -162,8 +209,8 @@
 		_mailItem.setObj(UIUtility.Control("Item_Mail", m_gameobj));
 
 
-		// All three tab buttons share ChangeChosen, which compares the clicked object against
-		// DefBtn and AtkBtn.
+		// All three tab buttons share ChangeChosen; RequestTab then tells them apart by comparing
+		// the clicked object against DefBtn and AtkBtn.
 		DefBtn = UIUtility.BindClickEvent(Trans, "Button_OpenDefend", ChangeChosen, false);
 		DefNor = Control("DefNor");
 		DefChs = Control("DefChs");
@@ -201,6 +248,19 @@
 			DefNor.SetActive(false);
 			_defendLog.Refresh();
 			isFirst = false;
+		}
+
+		// A tab picked with SetShowTab goes through the same request as a tab click. The panel
+		// stays as it is until the answer arrives, so without one a usable tab is still showing.
+		LogTab tab = showTab;
+		showTab = LogTab.Defend;
+		if (tab == LogTab.Attack)
+		{
+			RequestTab(AtkBtn);
+		}
+		else if (tab == LogTab.Mail)
+		{
+			RequestTab(EmailBtn);
 		}
 
 		// Reassigned on every ShowUI; it returns every list and marker to the unselected state and
